Bag-mapping sessions are set up with an intended gap and a gap tolerance, but the game data only stores and exposes those two numbers. Nothing checks the measured gaps against them, so the results screen can show the closest and farthest gap but cannot tell the player which neighbouring clubs miss the target spacing. Every caller would have to redo that comparison itself. The game data should report the neighbouring club pairs whose gap falls outside the intended gap plus or minus the tolerance. It should follow the carry/total selection, and it should also offer a way to test any single gap against the same rule.

The class keeps `_intendedGap` and `_gapTolerance` from its constructor and exposes them through `IntendedGap` and `GapTolerance`. The game type writes them into setup and additional data, and the history loader passes them back in. Inside the class, though, they are never read. `CalculateGapValues` walks `_sortedPoints`, works out each gap against the shorter neighbour, and tracks only the minimum and the maximum. So the one thing the session was configured to judge, whether each gap is near the intended spacing, is never judged.

The natural home for this check is the loop that already exists. That loop reads `gap` from `GAPTotalPrevPoint` or `GAPCarryPrevPoint` according to `IsTotalSelected`, and it already knows both club names for the pair. If I collect the out-of-tolerance pairs there, they follow the same ordering and the same carry/total choice as `ClosestGap` and `FarthestGap`. Toggling `IsTotalSelected` clears `_isCalculated` and calls `Calculate`, so the list is rebuilt before `OnIsTotalChanged` fires. Handlers such as the results view's refresh therefore see the new list.

The rule is that a gap is within tolerance when `Math.Abs(gap - _intendedGap) <= _gapTolerance`. Both bounds are inclusive, so with an intended gap of 12 and a tolerance of 2, gaps of 10 and 14 still pass and 14.5 fails. I put this rule in a public `IsGapWithinTolerance(float gap)` method and use the same method inside the loop. A view that colours each point's own gap then applies exactly the rule the summary uses, instead of copying it.

For the result I reuse `ClubsGap`. It already names the shorter club first and the longer club second, and carries the distance. A new type would only duplicate it. The list is exposed as `GapsOutOfTolerance`, with a convenience `GapsOutOfToleranceCount`. Both go through `CheckCalculated`, like the average getters, because a stale or never-built list would be wrong in a way the caller cannot detect.

I considered computing the list lazily in the getter from `_sortedPoints`. I rejected that because the per-point prev-gap values are only fresh after `CalculateGapValues` runs, and because `_sortedPoints` stays null until the first `Calculate` that has points. Building the list during the same pass keeps one source of truth.

Lifetime needs care. The existing comments say `ClosestGap` and `FarthestGap` keep their old values when there is only one club, and that `Calculate` on an empty list leaves the sorted list and gap results alone. For the new list, keeping stale pairs from an earlier run would be misleading. A single club has no gaps, so nothing can be out of tolerance. I therefore clear it in `ResetLocalValues`, which runs in every `Calculate` that is not cut short by `_isCalculated`, and in `Reset`. An empty point list or a lone club then reads as an empty list. I update the comment in `Calculate` so it no longer says all gap results keep their earlier values.

The class already builds new `ClubsGap` objects on each run so that a held instance does not change under a caller. I follow the same idea for the list. `CalculateGapValues` fills a local list and assigns it at the end, and `ResetLocalValues` replaces the field with a fresh list rather than clearing it. The getter returns `AsReadOnly()`, so callers cannot add to the internal list. A read-only view they already hold keeps pointing at the older list instead of emptying out under them. `ReadOnlyCollection<T>` implements `IList<T>`, so no new import is needed.

Take the three clubs the tests build: "9 Iron" at 132, "8 Iron" at 150 and "Pitching Wedge" at 120, with an intended gap of 12 and a tolerance of 2. I assume the test helper sets these as the clubs' average carry. Sorted by carry, the order is Pitching Wedge, 9 Iron, 8 Iron. The prev-point carry gaps are then probably 12 and 18. Today the object reports closest 12 (Pitching Wedge to 9 Iron) and farthest 18 (9 Iron to 8 Iron), but says nothing about the target. With the new lines, 12 differs from 12 by 0, which is within 2. 18 differs by 6, so `GapsOutOfTolerance` holds a single entry: 9 Iron, 8 Iron, 18, and `GapsOutOfToleranceCount` is 1.

A second case checks a lone club. `CalculateGapValues` returns early on `_points.Count == 1`. Today that leaves the closest and farthest gaps as they were, and that stays. The out-of-tolerance list was just replaced by `ResetLocalValues`, so it reads as empty. After `Reset`, the list is also empty until the next read triggers `Calculate`. The next read goes through `CheckCalculated`, so it recomputes from the reset points.

Nothing that callers use today changes. The constructor, `UpdateSetup`, `Reset`, `Calculate`, `IsTotalSelected` and the existing getters keep their signatures and results. `ClubsGap` is untouched. The closest and farthest logic keeps its strict comparisons and sentinels. No stored field names or setup keys are involved; the tolerance values that are already saved are only read. `UpdateSetup` renaming clubs clears `_isCalculated`, so the pairs pick up the new names on the next read.

Tests should pin several things. The example above should yield exactly one pair, with names in sorted order and distance 18. Gaps exactly at intended plus or minus tolerance should count as within. Switching `IsTotalSelected` should rebuild the list from total distances. A single club, or an empty list, should give an empty list even after an earlier multi-club calculation. Finally, `IsGapWithinTolerance` should agree with the list for each neighbouring gap.

@@ -2,7 +2,8 @@
  * Keeps the club points of a bag-mapping session and computes, on demand, averages across them
  * plus the closest and farthest gap between neighbouring clubs. The average getters call Calculate
  * through CheckCalculated. Calculate sorts the points by carry or by total, has each point work
- * out its gaps to its sorted neighbours, then sums and averages the per-point values.
+ * out its gaps to its sorted neighbours, then sums and averages the per-point values. It also
+ * collects the neighbouring pairs whose gap misses the intended gap by more than the tolerance.
  * _isCalculated caches the result: setting IsTotalSelected, UpdateSetup and Reset clear it, so the
  * next read recomputes.
  */
@@ -53,6 +54,12 @@
     private float _gapTolerance;
 
     /// <summary>
+    /// Replaced by a new list on each Calculate and each reset, so a view a caller already holds
+    /// keeps the pairs it was given.
+    /// </summary>
+    private List<ClubsGap> _gapsOutOfTolerance = new List<ClubsGap>();
+
+    /// <summary>
     /// Raised after the recalculation that follows a changed IsTotalSelected, so handlers read
     /// fresh values.
     /// </summary>
@@ -83,6 +90,36 @@
 
     public float IntendedGap { get { return _intendedGap; } }
     public float GapTolerance { get { return _gapTolerance; } }
+
+    /// <summary>
+    /// Neighbouring club pairs, in sorted order, whose gap differs from IntendedGap by more than
+    /// GapTolerance. Gaps are read from total or carry to match IsTotalSelected.
+    /// </summary>
+    public IList<ClubsGap> GapsOutOfTolerance
+    {
+        get
+        {
+            CheckCalculated();
+            return _gapsOutOfTolerance.AsReadOnly();
+        }
+    }
+
+    public int GapsOutOfToleranceCount
+    {
+        get
+        {
+            CheckCalculated();
+            return _gapsOutOfTolerance.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when the gap is within GapTolerance of IntendedGap. Both bounds count as within.
+    /// </summary>
+    public bool IsGapWithinTolerance(float gap)
+    {
+        return Math.Abs(gap - _intendedGap) <= _gapTolerance;
+    }
     
 
     public bool IsTotalSelected
@@ -186,7 +223,8 @@
         if (_isCalculated) return;
 
         // Resetting before the empty check makes an empty list read as zeros and empty strings.
-        // The sorted list and the gap results keep their earlier values.
+        // The sorted list and the closest and farthest gaps keep their earlier values, while the
+        // gaps out of tolerance are cleared.
         ResetLocalValues();
 
         if (_points == null || _points.Count == 0) return;
@@ -233,6 +271,8 @@
         // Chained assignment zeroes all seven sums before they are added up again.
         _avgCarryGAP = _avgTotalGAP = _avgTotalDispersion = _avgCarryDispersion = _avgOffline = _avgTendency = _avgSideAngle = 0;
         _avgTendencyString = _avgSideAngleString = string.Empty;
+        // A new list, not a cleared one, so views handed out earlier keep their pairs.
+        _gapsOutOfTolerance = new List<ClubsGap>();
     }
 
     public void Reset()
@@ -279,6 +319,8 @@
         float farthestDistance = float.MinValue;
         string farthestFirstClub = "";
         string farthestSecondClub = "";
+
+        List<ClubsGap> gapsOutOfTolerance = new List<ClubsGap>();
 
         for (int i = 0; i < _sortedPoints.Count; i++ )
         {
@@ -306,6 +348,15 @@
                     farthestFirstClub = _sortedPoints[i -1].ClubName;
                     farthestSecondClub = _sortedPoints[i].ClubName;
                 }
+                if (!IsGapWithinTolerance(gap))
+                {
+                    gapsOutOfTolerance.Add(new ClubsGap()
+                    {
+                        FirstClub = _sortedPoints[i - 1].ClubName,
+                        SecondClub = _sortedPoints[i].ClubName,
+                        GapDistance = gap
+                    });
+                }
             }
             else
             {
@@ -327,6 +378,8 @@
             SecondClub = farthestSecondClub,
             GapDistance = farthestDistance
         };
+
+        _gapsOutOfTolerance = gapsOutOfTolerance;
     }
 
     /// <summary>
